The string-based query and non-query methods take parameters as "name=value" strings. A value that itself contains an equals sign is cut short at that sign without any warning. A base64 token ending in "==" or an expression like "a=b" is silently truncated, so the database receives a different value than the caller passed. Only the first "=" should separate the name from the value, and everything after it should be bound as given. This matters most for values the caller does not control. All three entry points need to behave the same way.

Three public methods accept a params object[] list whose items are strings of the form "name=value": ExecuteNonQuery(string, params object[]), ExecuteQuery(string, params object[]) and ExecuteQueryDS. Each one has its own copy of the same loop. The loop casts the item to string, calls Split('=') and binds a SqlParameter named vals[0].Trim(). The value is vals[1].Trim() when there is more than one part, and null otherwise.

The problem is that Split('=') splits on every equals sign, not just the first. Only vals[0] and vals[1] are used, so everything after a second "=" is dropped. Take "@token=YWJj==". Split('=') gives four parts: "@token", "YWJj", "" and "". The parameter @token is then bound to "YWJj", and the padding is gone. "@expr=a=b" binds @expr to "a". Nothing fails, so the caller gets wrong rows or writes a wrong value without noticing. The comment above the loop in ExecuteNonQuery shows the intended contract: the item is a name and a value joined by "=". The value part was never meant to lose characters.

The cause is the unlimited split. Split with a count of 2 fixes it, using new char[] {'='} and 2, which is standard and works on every framework version the file targets. With that overload, "@token=YWJj==" splits into "@token" and "YWJj==". "@expr=a=b" gives "@expr" and "a=b". An item with no "=" at all, such as "@id", still gives a single element, so the value stays null as before. "=5" still gives an empty name and "5", which matches what happens today.

The same three-line parse appears in all three methods, so fixing only one would leave the other two truncating. Patching each copy separately is possible. Instead I move the loop into one private static helper that takes the SqlCommand and the list and adds the parameters. ExecuteNonQuery passes its sco and the two query methods pass sda.SelectCommand. All three then share one parse, and they cannot drift apart again. I considered a smarter format with quoting or escaping of "=". That would change what existing callers must send. Splitting at the first "=" is enough, because parameter names never contain "=".

Everything else about the parse stays as it is. Name and value are still trimmed, so surrounding spaces are still dropped as today. A null list still adds nothing: the helper returns early on null, just as the old if (list != null) skipped the loop. A non-string item still throws an InvalidCastException from the cast. The helper is called where the loop was, before the try block in each method, so that exception still escapes before execution. It is not turned into an ErrorMessage or a _status text. The order of parameters in the collection also stays the order of the list.

The comment in ExecuteNonQuery that describes the format moves into the helper. It gains a sentence saying that only the first "=" separates name and value, with the "@t=a=b" example, so the comment stays true. The rest of the methods stays the same: Connection, Transaction, CommandText, CommandType and CommandTimeout are still set before the parameters are added.

Callers such as GetSPID, CollectMetadataForObject, CollectObjectNames and IsObjectExisting call ExecuteQuery with only an SQL string. The list is then empty, so they are unaffected. The only difference a caller sees is that values containing "=" now arrive whole.

A test should pin down four cases. "@v=abc" binds "abc". "@v=a=b" binds "a=b". "@v=YWJj==" keeps its trailing "==". "@v" alone binds a null value. All of these should hold for ExecuteNonQuery, ExecuteQuery and ExecuteQueryDS. A further case passes a non-string item and expects the cast exception before any command runs.

@@ -520,18 +520,7 @@
 				sco.CommandTimeout = _commandTimeout;
 			}
 			
-			if (list != null)
-			{
-				for (int i = 0; i < list.Length; ++i)
-				{
-					// Each item must be a string "name=value", e.g. "@id=42" binds "@id" to "42".
-					// Without "=" the value is null, and a non-string item throws before
-					// execution.
-					string[] vals = ((string) list[i]).Split('=');
-					
-					sco.Parameters.Add(new SqlParameter(vals[0].Trim(), vals.Length > 1 ? vals[1].Trim() : null));
-				}
-			}
+			_addListParameters(sco, list);
 
 			DatabaseReturnValue ret = new DatabaseReturnValue();
 
@@ -578,15 +567,7 @@
 				sda.SelectCommand.CommandTimeout = _commandTimeout;
 			}
 			
-			if (list != null)
-			{
-				for (int i = 0; i < list.Length; ++i)
-				{
-					string[] vals = ((string) list[i]).Split('=');
-					
-					sda.SelectCommand.Parameters.Add(new SqlParameter(vals[0].Trim(), vals.Length > 1 ? vals[1].Trim() : null));
-				}
-			}
+			_addListParameters(sda.SelectCommand, list);
 			
 			try
 			{
@@ -630,15 +611,7 @@
 				sda.SelectCommand.CommandTimeout = _commandTimeout;
 			}
 			
-			if (list != null)
-			{
-				for (int i = 0; i < list.Length; ++i)
-				{
-					string[] vals = ((string) list[i]).Split('=');
-					
-					sda.SelectCommand.Parameters.Add(new SqlParameter(vals[0].Trim(), vals.Length > 1 ? vals[1].Trim() : null));
-				}
-			}
+			_addListParameters(sda.SelectCommand, list);
 			
 			try
 			{
@@ -1170,6 +1143,29 @@
 
 
 		/// <summary>
+		/// Add the "name=value" items of a parameter list to a command.
+		/// </summary>
+		private static void _addListParameters(SqlCommand cmd, object[] list)
+		{
+			if (list == null)
+			{
+				return;
+			}
+			
+			for (int i = 0; i < list.Length; ++i)
+			{
+				// Each item must be a string "name=value", e.g. "@id=42" binds "@id" to "42".
+				// Only the first "=" separates name and value, so "@t=a=b" binds "@t" to "a=b".
+				// Without "=" the value is null, and a non-string item throws before
+				// execution.
+				string[] vals = ((string) list[i]).Split(new char[] {'='}, 2);
+				
+				cmd.Parameters.Add(new SqlParameter(vals[0].Trim(), vals.Length > 1 ? vals[1].Trim() : null));
+			}
+		}
+
+
+		/// <summary>
 		/// Double single quotes, so that a value may be placed inside an SQL string literal.
 		/// </summary>
 		private static string _escapeLiteral(string s)
